A content panel can only open at the top of its comment feed. A caller that knows which comment matters, for instance when a user arrives from a reply notification, has no way to say so, and the user must hunt for it by hand. Let callers pass a thread id as an extra last argument to SetContent, with or without an iterator, and have the web page told to bring that comment into view once it is there. If it is not on the first page, look through a limited number of further pages. Existing SetContent calls must behave as before.

The panel takes a Content, optionally with a ContentIterator, and SetContent starts at page 0 through LoadThreads(0, false). Nothing in those signatures carries a wish to land on one comment. When a batch is ready, AsyncWebSetContent hands mNewThreads to ConvertContent, and the only positional information is whether mPageNum is 0, which decides whether the page clears its feed. So a caller holding a thread id has nowhere to put it.

The script that finally reaches the page is a call to window.addThreads with the clear flag and the JSON. With a first page holding threads 7 and 42, the page receives addThreads(true, ...) and nothing more, whichever of the two the user came for. I want a second call behind it, window.focusThread(42), guarded by the same existence test as the other calls, so a page that does not define that function simply ignores it.

For the entry point I prefer overloads of SetContent over a separate method that callers must remember to invoke first. An id makes sense only together with the content it belongs to, and passing both at once avoids a question of order. The two overloads record the id and then call the existing SetContent forms. ContentPanelHtmlComments overrides both of those and calls the base, so going through them keeps its own work in the path instead of bypassing it.

The id has to be recorded before the existing SetContent runs. LoadThreads may well answer quickly, perhaps even before it returns, and an id stored afterwards could miss the first batch. The cost is that the existing forms cannot simply wipe the stored id on entry, because that would erase what the overload has just set. I therefore store the Content beside the id, and drop the request when a batch is handled while mContent is a different object. A plain SetContent for another item then does not inherit a leftover target.

An id of -1 or less means no target. That matches the convention around thread ids better than zero would, and it lets a caller pass through a value it has without branching. Nothing is looked for in that case, and the panel opens at the top as it does now.

The lookup is the one ThreadForId already performs: top-level threads, then their direct children. It is tied to mParentThreads, and I am not sure that list already holds the new batch when AsyncWebSetContent runs, since the base class probably maintains it. Searching mNewThreads is safer, because that is exactly the list about to be sent. I give the loop a list parameter and let ThreadForId pass mParentThreads, so its callers get the same answer and there is only one search to maintain.

Order matters on the web side. The page cannot scroll to an element it has not yet built, so focusThread must follow addThreads for the batch that contains the target. SendContentToJavascript runs its script inside RunOnUIThread, and queuing the focus call separately from AsyncWebSetContent would depend on how nested posts are ordered. Making the call in the same lambda, directly after the addThreads call, settles the order without any assumption about that helper.

That means the decision and the sending happen at different moments. AsyncWebSetContent checks the batch and marks the target as loaded before it calls ConvertContent; the lambda then sees the mark, sends the id and clears the request. Whether to continue searching is held in a local variable, not reread from the field, because the lambda may already have run and cleared the mark by the time ConvertContent returns. Rereading it would make a successful search look like a failed one.

If the target is not in the batch, the panel asks for the next page with LoadMoreThreads. Take target 42 and a first page with threads 7 and 9: today the page gets those two and stops there. With the change it still gets them first, the remaining allowance drops from 5 to 4, and another page is requested. If that page contains 42, it is sent and focusThread(42) follows it. The request is made only after the current batch has gone to ConvertContent, so the held list is not overwritten before it is used.

The search needs an end. An old or deleted comment could otherwise pull the whole discussion down to the device. Five extra pages is a modest bound, kept as a named constant. A null or empty batch also ends the search, since there is then nothing further to expect. In each of these cases the request is dropped silently and the user has the feed that was loaded, which is no worse than today. An error message for a comment that has disappeared seems to me more distracting than helpful.

Changing the sort order is a deliberate act by the user, and it probably reloads the feed from the start. Being moved to an earlier target in the middle of that would be unwelcome, so the request is cleared just before OnChangeSortType(t). I do it inside the matching branch, because a sort value that matches no type changes nothing and should not cancel the search either.

There are two limits I accept. A reply is found only when it arrives among a thread's direct children; one that needs a separate request for more replies stays unfound. And LoadMoreThreads is now called while a loaded batch is being handled, so it still has to be checked that the base class has finished its own page bookkeeping by then. I expect it has, given that mPageNum is already read at this point to choose between clearing and appending.

Compatibility looks straightforward. The existing SetContent signatures remain, and an int as the second argument cannot be confused with a ContentIterator, not even when a caller passes null. With no target set, the batch handling reaches ConvertContent with the same arguments, requests no additional page, and the lambda sends only addThreads. The remark on mContentIterator has to be widened, because the single-argument form is no longer the only one that leaves it null.

Tests should pin down the sequence of scripts. A target on the first page gives addThreads followed by one focusThread call and no page request. A target on a later page gives the intermediate batches first. A target that never appears stops after five requests, or earlier on an empty batch. A child comment counts as found. A plain SetContent for another item sends no focus call, and neither does a pending search after a sort change. It is also worth covering threads that arrive before the page has loaded, since the search must wait for the same gate as the batch itself.

@@ -6,7 +6,9 @@
  * forwarded to matching page functions before the base is called. Each script call first checks
  * that its window function exists, so a page without one ignores it. Messages from the page are
  * dispatched by substring; actions that need a signed-in user go through RequireLogin and run the
- * same message again after login.
+ * same message again after login. A caller may name one thread to bring into view; the panel looks
+ * for it in each batch it sends, asks for a limited number of further pages when it is missing, and
+ * calls the page's focusThread function right after the batch that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,29 @@
 		/// </summary>
 		protected Content mContent;
 		/// <summary>
-		/// Stays null when the single-argument SetContent is used.
+		/// Stays null when SetContent is called without an iterator.
 		/// </summary>
 		protected ContentIterator mContentIterator;
+
+		/// <summary>
+		/// Value of mFocusThreadId while no thread is to be brought into view.
+		/// </summary>
+		protected const int NO_FOCUS_THREAD = -1;
+		/// <summary>
+		/// How many further pages the panel requests by itself while looking for the focus thread.
+		/// </summary>
+		protected const int FOCUS_PAGE_LIMIT = 5;
+
+		/// <summary>
+		/// The content that the focus thread belongs to.
+		/// </summary>
+		protected Content mFocusContent;
+		protected int mFocusThreadId = NO_FOCUS_THREAD;
+		protected int mFocusPagesLeft;
+		/// <summary>
+		/// Set when the batch being sent contains the focus thread.
+		/// </summary>
+		protected bool mFocusIsLoaded;
 
 
 		protected bool mContentIsSet;
@@ -133,6 +155,24 @@
 			LoadThreads(0, false);
 
 		}
+		/// <summary>
+		/// Shows the content and brings the given thread into view once it is on the page.
+		/// An id of -1 or less opens the feed at the top.
+		/// </summary>
+		public virtual void SetContent(Content aContent, int aFocusThreadId)
+		{
+			// Stored first, because the threads may arrive before SetContent returns.
+			SetFocusThread(aContent, aFocusThreadId);
+			SetContent(aContent);
+		}
+		/// <summary>
+		/// Same as above, for content that comes with an iterator.
+		/// </summary>
+		public virtual void SetContent(Content aContent, ContentIterator aIterator, int aFocusThreadId)
+		{
+			SetFocusThread(aContent, aFocusThreadId);
+			SetContent(aContent, aIterator);
+		}
 		public virtual void SetContent(Content aContent, ContentIterator aIterator)
 		{
 			mContent = aContent;
@@ -148,8 +188,24 @@
 		{
 			if (mContentIsSet && mIsLoaded)
 			{
+				if (mFocusContent != mContent)
+				{
+					// The panel shows another item than the one the focus was meant for.
+					ClearFocusThread();
+				}
+				bool isLooking = mFocusThreadId > NO_FOCUS_THREAD && !mFocusIsLoaded;
+				if (isLooking && mNewThreads != null && FindThread(mNewThreads, mFocusThreadId) != null)
+				{
+					// Set before sending, so the focus call goes out right behind this batch.
+					mFocusIsLoaded = true;
+					isLooking = false;
+				}
 				// Only page 0 clears the page's feed; later pages are appended.
 				ConvertContent(mNewThreads, mPageNum == 0);
+				if (isLooking)
+				{
+					LoadNextFocusPage();
+				}
 			}
 		}
 
@@ -194,6 +250,8 @@
 				// The bool is lowercased into a JavaScript literal, so true gives
 				// "window.addThreads(true,[...])".
 				CydeRio_Tools.EvaluateJavascript("if(window.addThreads != null){ window.addThreads(" + aClearFeed.ToString().ToLower() + "," + aJson + "); }", mMainWebView);
+				// Has to follow addThreads, because the page can only show a thread it has.
+				SendFocusToJavascript();
 
 			});
 		}
@@ -208,6 +266,43 @@
 		}
 
 
+		protected void SetFocusThread(Content aContent, int aThreadId)
+		{
+			mFocusContent = aContent;
+			mFocusThreadId = aThreadId > NO_FOCUS_THREAD ? aThreadId : NO_FOCUS_THREAD;
+			mFocusPagesLeft = FOCUS_PAGE_LIMIT;
+			mFocusIsLoaded = false;
+		}
+
+		protected void ClearFocusThread()
+		{
+			SetFocusThread(null, NO_FOCUS_THREAD);
+		}
+
+		protected virtual void LoadNextFocusPage()
+		{
+			// A null or empty batch means there is nothing further to look through.
+			if (mNewThreads == null || mNewThreads.Count == 0 || mFocusPagesLeft <= 0)
+			{
+				ClearFocusThread();
+				return;
+			}
+			mFocusPagesLeft--;
+			LoadMoreThreads();
+		}
+
+		protected virtual void SendFocusToJavascript()
+		{
+			if (!mFocusIsLoaded)
+			{
+				return;
+			}
+			// Cleared here, so later batches do not move the page again.
+			int threadId = mFocusThreadId;
+			ClearFocusThread();
+			CydeRio_Tools.EvaluateJavascript("if(window.focusThread != null){ window.focusThread(" + threadId.ToString() + "); }", mMainWebView);
+		}
+
 		protected override void OnCommentAdded(CHThread aThread)
 		{
 			// Updates the local response count along with the page.
@@ -247,9 +342,14 @@
 		#region web message handlers
 		protected CHThread ThreadForId(int aThreadId)
 		{
+			return FindThread(mParentThreads, aThreadId);
+		}
+
+		protected CHThread FindThread(IEnumerable<CHThread> aThreads, int aThreadId)
+		{
 			// Searches only top-level threads and their direct children; it returns null when the
 			// id is not found.
-			foreach (var thread in mParentThreads)
+			foreach (var thread in aThreads)
 			{
 				if (thread.Id == aThreadId)
 				{
@@ -371,6 +471,8 @@
 					{
 						if ((int)t.SourceComment == sortValue)
 						{
+							// The user has moved on, so a pending focus must not move the page.
+							ClearFocusThread();
 							OnChangeSortType(t);
 							break;
 						}
